The follow and Awake tests each check only a single moment. Both lookers are checked once, against a target that never moves, so a looker that aimed once at start-up and then stopped updating would still pass. The follower is measured once, over a whole second. The screenshot test never checks that frames without a Space press save nothing, or that exactly one file comes from each press. Register is never deactivated and reactivated, and it is never given more than one listener. These tests should cover moving targets, frame-by-frame following, exact screenshot counts, and Register's run-once behaviour and listener order.

The first test puts the target at (0, 10, 10) and builds a yaw-only LookAt with x switched off and a full LookAtScript. It steps once and checks two sets of Euler angles. After that it runs the follower for a second and compares the distances before and after. Every assertion about the lookers comes from one frame with one target position. A component that reads the target in Awake or Start and never looks at it again gives exactly the same numbers as one that turns every frame. So the tests do not pin down the lookers' main job, which is to keep facing a target that moves.

I want a separate test for this rather than more lines in the existing one. The existing test measures the follower's distance to the target right after the looker checks. If I moved the target in the middle of that test, the follower's "before" distance would change and mix two concerns. The new test builds the same two lookers but starts the target straight ahead at (0, 0, 10). It sets the yaw-only object to (10, 0, 0) after activation, as the existing test does, and steps once. Straight ahead means yaw 0, so the yaw-only looker should read (10, 0, 0) and the full looker should read all zeros.

Then the target moves to (10, 0, 0), directly to the right, and the test steps once more. A looker that updates every frame now faces +x. That is a yaw of 90, so the full looker reads (0, 90, 0) and the yaw-only looker keeps its 10° pitch and reads (10, 90, 0). Under a component that only aimed once, both would still read their first-frame values, (10, 0, 0) and zero, and the test would fail there. These are exactly the cases the first test cannot tell apart.

The follower has a similar gap. Checking only that one second leaves it closer lets through a follower that jumps, stalls, or drifts out of the plane and comes back. A second new test checks the gap after each of three single frames rather than after half-second runs. I use frames because I don't know whether the follower moves at a fixed speed. If it does, half a second or more could bring it right onto the target, and then "strictly closer" would fail for the wrong reason. Over three frames from about 14 units away that is very unlikely. Each frame it asserts that the distance shrank and that x is still exactly 0, because the target (0, 10, 10) lies in the x = 0 plane and a follower starting there has no reason to leave it.

After those frames the test moves the target to (10, 10, 10) and runs one second. The follower should now have positive x, which shows it follows the target's new position rather than an old one. For the x checks I keep the file's own form, Assert.True with == 0. Assert.Equal with an int literal and a float would run into xUnit's numeric overloads.

The screenshot test presses Space twice and then only checks that img_0 exists and that img_1 is a PNG 1920 wide. It never shows that a frame without a press writes nothing, or that a press writes one file and not one per frame. I add a check right after the first plain Host.Step that the temporary folder holds no PNG files yet. At the end I run two more unpressed steps and then require exactly two PNG files. A component that saved every frame while the key state lingered, or saved on every Update, would give more than two files there. I also read img_0.png and check its signature bytes 137, 80, 78, 71, so the first image is a real PNG too, not just an existing file. The 1920 width check on img_1 stays as it is.

Register's test activates the object once and sees one run. Awake is supposed to run once per object lifetime, not once per activation. Confusing it with OnEnable is a likely slip, and the current test can't catch it. I extend the test to deactivate and reactivate the object and require runs to still be 1. I also extend the comment above it, because it now describes reactivation as well.

A Register with several listeners should invoke them all, in the order they were added. UnityEvent keeps that order. A separate test adds two listeners that append "first" and "second" to a list. After activation it expects exactly that sequence. This needs List from System.Collections.Generic, so the file gets that using directive next to the others.

The header comment at the top lists what the tests check. I add moving targets and the run-once behaviour to it so it still describes the file. The class summary line is broad enough to stay as it is.

Nothing existing is loosened. Every current assertion keeps its value and its place. The new checks only add conditions, and each uses helpers the file already calls: Active, Make, Host.Set, Host.Step, Host.Run, Host.PressKey.

@@ -1,8 +1,10 @@
 /*
- * Checks components that turn or move toward a target, the P and Space key handlers, and
- * Register's Awake events. Each test runs frames through the SceneTest host and reads back
+ * Checks components that turn or move toward a target, also after the target moves, the P and
+ * Space key handlers, and Register's Awake events, which run once and in listener order. Each
+ * test runs frames through the SceneTest host and reads back
  * transforms, particle counts, files or a counter.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +49,60 @@
     }
 
     [Fact]
+    public void LookersTurnAgainWhenTheTargetMoves()
+    {
+        Transform target = Active("Target").transform;
+        target.position = new Vector3(0, 0, 10);
+
+        GameObject yawOnly = Make("YawOnly");
+        LookAt look = yawOnly.AddComponent<LookAt>();
+        Host.Set(look, "lookTarget", target);
+        Host.Set(look, "x", false);
+        GameObject full = Make("Full");
+        Host.Set(full.AddComponent<LookAtScript>(), "tfLookTarget", target);
+        yawOnly.SetActive(true);
+        full.SetActive(true);
+        yawOnly.transform.eulerAngles = new Vector3(10, 0, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(10, 0, 0), yawOnly.transform.eulerAngles);
+        Assert.Equal(Vector3.zero, full.transform.eulerAngles);
+
+        // Moving the target to the right of both objects swings them a quarter turn on the next
+        // step; the yaw-only looker still keeps its own 10° pitch.
+        target.position = new Vector3(10, 0, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(10, 90, 0), yawOnly.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 90, 0), full.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void FollowerKeepsClosingOnAMovingTarget()
+    {
+        Transform target = Active("Target").transform;
+        target.position = new Vector3(0, 10, 10);
+        GameObject follower = Active("Follower");
+        FollowingObject follow = Active("Follow").AddComponent<FollowingObject>();
+        follow.followerObject = follower.transform;
+        follow.targetObject = target;
+
+        // Every frame the gap shrinks, and the path stays in the x = 0 plane.
+        float gap = Vector3.Distance(follower.transform.position, target.position);
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Step();
+            float next = Vector3.Distance(follower.transform.position, target.position);
+            Assert.True(next < gap);
+            Assert.True(follower.transform.position.x == 0);
+            gap = next;
+        }
+
+        // Once the target moves off to the side, the follower leaves x = 0 and heads toward it.
+        target.position = new Vector3(10, 10, 10);
+        Host.Run(1f);
+        Assert.True(follower.transform.position.x > 0);
+    }
+
+    [Fact]
     public void PBurstsParticlesOnlyWhenNoneAreLeft()
     {
         GameObject go = Make("Particles");
@@ -79,6 +135,8 @@
         {
             Active("Shooter").AddComponent<ScreenShot>();
             Host.Step();
+            // A frame without a press saves nothing.
+            Assert.Empty(Directory.GetFiles(dir, "*.png"));
             Host.PressKey(KeyCode.Space);
             Host.Step();
             Host.Step();
@@ -91,6 +149,12 @@
             // at offset 16, after the 8-byte signature and the chunk's length and type fields.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
             Assert.Equal(1920, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+            // Each press saves exactly one image, and further frames without a press add none.
+            Host.Step();
+            Host.Step();
+            Assert.Equal(2, Directory.GetFiles(dir, "*.png").Length);
+            byte[] first = File.ReadAllBytes(Path.Combine(dir, "img_0.png"));
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, first[..4]);
         }
         finally { Directory.SetCurrentDirectory(old); }
     }
@@ -103,9 +167,26 @@
         onAwake.AddListener(() => runs++);
         GameObject go = Make("Register");
         Host.Set(go.AddComponent<RegisterObject.Register>(), "onAwake", onAwake);
-        // Nothing runs while the object is inactive; activating it runs the events once.
+        // Nothing runs while the object is inactive; activating it runs the events once, and
+        // deactivating and reactivating it later does not run them again.
         Assert.Equal(0, runs);
         go.SetActive(true);
         Assert.Equal(1, runs);
+        go.SetActive(false);
+        go.SetActive(true);
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void RegisterRunsEveryListenerInOrder()
+    {
+        var calls = new List<string>();
+        var onAwake = new UnityEvent();
+        onAwake.AddListener(() => calls.Add("first"));
+        onAwake.AddListener(() => calls.Add("second"));
+        GameObject go = Make("Register");
+        Host.Set(go.AddComponent<RegisterObject.Register>(), "onAwake", onAwake);
+        go.SetActive(true);
+        Assert.Equal(new[] { "first", "second" }, calls);
     }
 }
